Opening, verifying or saving advanced duration logic does avoidable work for every rule parameter. Working out which parameters the code uses searches the whole text again for each parameter, with a different regular expression every time. Building the parameter list also copies its contents through several temporary lists. The cost grows with the number of parameters and the length of the code, on a path that users repeat while they edit. Make this work scale well for permits with many parameters. The resulting parameters, their order, their display names and the saved list of used names must stay exactly the same.

The expensive part is the getter that lists the parameters used by the duration code. For each entry in `Parameters` it calls the static `Regex.IsMatch` on `txtDynamicCode.Text`, with a pattern made from that entry's `ParamNameDisplay`. With P parameters, that is P patterns and up to P scans of the same text. A parameter that is not used costs a full scan, because the search only fails at the end of the text.

The patterns have a second cost. The static `Regex` methods keep a small cache of parsed patterns, 15 by default in .NET, and that cache is shared by the whole application. A permit with more than 15 parameters pushes its own patterns out while it loops, so they are parsed again on the next save. It also evicts patterns that other pages depend on, including the fixed `[^0-9a-zA-Z_]` pattern that the `Parameters` getter uses to build display names.

The question being asked is simple: does this identifier appear in the code as a whole word? Every display name is an underscore followed by letters, digits and underscores only, so it is always a single word. I can therefore split the code into its words once, put them in a `HashSet<string>`, and look up each display name there. The text is scanned once, however many parameters there are, and each parameter costs one hash lookup.

An alternative is one large alternation of all display names. It would also scan once, but the pattern would differ per permit and would have to be built and parsed on every save, which keeps part of the present problem. Keeping the loop and raising `Regex.CacheSize` would only hide the parsing cost, would change a setting for the whole process, and would leave the repeated scans in place. A word set needs just one fixed pattern.

The word pattern has to agree with the present boundaries. I use `\b\w+\b` rather than plain `\w+`, because .NET treats the zero-width joiner and non-joiner as word characters for `\b` but not for `\w`. With plain `\w+`, a name followed directly by such a character would count as used, whereas today it does not. With the boundaries kept on both sides, a word enters the set exactly when the present pattern would match it. The set uses `StringComparer.Ordinal`, which is case-sensitive like the present match.

Take the code `return DateTime.Today.AddYears(_VIN_MODEL_YEAR);` and a permit with 40 parameters, one of them `VIN MODEL YEAR`. The present lines try 40 patterns against that text, and 39 of them read to the end without a match. The new lines read the text once and collect `return`, `DateTime`, `Today`, `AddYears` and `_VIN_MODEL_YEAR`. They then do 40 lookups, of which one succeeds. Both give `VIN MODEL YEAR` followed by the separator.

A second example checks the boundary. If the code contains `_INT2 + 1` and the parameters include one displayed as `_INT`, the present pattern finds no boundary between `T` and `2`, so `_INT` is not listed. In the new version the words are `_INT2` and `1`, so the lookup of `_INT` fails as well. Two parameters whose names produce the same display name are both listed today, and they still are, because the loop continues to run over `Parameters` and not over the words. That also keeps the output in parameter order rather than in the order of appearance in the code.

The `Parameters` getter feeds this loop, so I want its build to be lean too. Today the AXLE filter copies the list into a new one. The special fields then pass through two `ToList` calls before they are projected into a third list, and finally `Select` with `ToList` copies everything once more, only to set `ParamNameDisplay` on objects that are changed in place anyway. None of these copies is needed for the result.

For the AXLE entries I use `RemoveAll`, which keeps the remaining entries in order. An entry with a null category is kept by the present `!=` test, and it is also kept when `==` decides what to remove. For the special fields, one loop over the grid rows applies the same conditions as the two `Where` calls: name, screen id and user control id must be non-blank, the status must be `ACTIVATE`, and the type must be neither `R` nor `G`. I negate each condition and join them with `||`, so a row is skipped when any of them fails.

I still collect the special-field entries in a separate list and append them after the loop. `GetDataTypeFromPermitRuleParamVo` might throw for some row, and today nothing is appended in that case. Adding straight to `parameters` would leave a partial list behind, and the `parameters.Count == 0` check would then take it as complete on a later read. One small list is a fair price for avoiding that. The display names are then set by a plain `foreach` over the final list, using a `Regex` held in a static field.

Both static expressions use `RegexOptions.Compiled`. That costs more when the class is first initialised, but the two patterns are fixed and the page class lives as long as the application, so the cost is paid once per application domain. `Regex` instances are immutable and safe to share between concurrent requests. I would not expect this to make compiling the user's code any faster. That step probably still dominates a verify or a save, and this change reduces only the work around it.

Tests should pin the results rather than timings. For the used names, they should cover a used parameter, an unused one, `_INT` against `_INT2`, a difference in case only, a name inside a comment or string literal, which counts today, and two names that share a display name. For the parameter list, they should cover an AXLE entry, an inactive field, fields of type `R` and `G`, a blank screen id, and the order of stored entries before special fields. The comment that explains the matching through `Regex.Escape` would no longer be true, so it has to describe the word lookup instead.

@@ -179,6 +179,12 @@
         }
         #endregion
         #region Cobertura code Propertised
+        // Shared by all requests, so neither pattern is parsed again or takes a place in the static
+        // Regex cache. The first finds the characters not allowed in a ParamNameDisplay.
+        private static readonly Regex nonIdentifierCharRegex = new Regex("[^0-9a-zA-Z_]", RegexOptions.Compiled);
+        // Splits the duration code into whole words for DynamiceEditParamList.
+        private static readonly Regex wholeWordRegex = new Regex(@"\b\w+\b", RegexOptions.Compiled);
+
         public List<PermitRuleParamVo> Parameters
         {
             // Builds the list once per request. If no permit type exists for this code at sequence
@@ -191,8 +197,6 @@
                 /*Populated the Datasouce for the Parameter List from DB + Special Conditions*/
                 if (parameters.Count == 0)
                 {
-                    List<SpecialFieldDtoVO> specialFields;
-
                     // A null permit type means nothing is saved for this code at sequence 1, so
                     // the fixed defaults are used instead of stored rows.
                     if (PermitServiceLayer.Service.odowServiceLocator.getCdPermitTypesService().getCdPermitTypesDto(ODOWSettings.BaseJuris, txtPermitCode.Text, 1) == null)
@@ -233,33 +237,43 @@
                     string excludeParamCategory = "AXLE";   //Remove Axle data from the "Duration Calculation Logic Parameters" list of popup box//
                     // The AXLE filter runs after both branches, so it applies to stored and
                     // default parameters alike.
-                    parameters = parameters.Where(a => a.ParamCategory != excludeParamCategory).ToList();
+                    parameters.RemoveAll(a => a.ParamCategory == excludeParamCategory);
                     // A special field qualifies only if its name, screen id and user control id
                     // are non-blank, it is active, and its type is neither "R" nor "G".
-                    specialFields = GetRowsFromSpecialFieldGrid(false).Where(b => (((PermitSpecialFieldDto)b).FieldName.Trim() != "" && b.ScreenIdString.Trim() != string.Empty && b.UserControlIdString.Trim() != string.Empty)).ToList().Where(a => a.FieldStatInd == ODOWConstants.Status.ACTIVATE
-                                        && a.FieldType != "R" && a.FieldType != "G").ToList();
-                    parameters.AddRange(specialFields.Select(
-                                     a =>
-                                     {
-                                         var pv = new PermitRuleParamVo();
-                                         pv.ParamName = ((PermitSpecialFieldDto)a).FieldName;
-                                         pv.ParamType = "2";
-                                         // The data type here must be one of those the declaration
-                                         // builders recognise, or they throw "Invalid ParamType".
-                                         pv.DataType = PermitGenUtil.Util.SpecialFieldUtil.GetDataTypeFromPermitRuleParamVo((PermitSpecialFieldDto)a);
-                                         pv.ParamCategory = "SC";
-                                         pv.ParamDesc = ((PermitSpecialFieldDto)a).FieldDesc;
-
-                                         return pv;
-
-                                     }).ToList());
+                    List<PermitRuleParamVo> specialFieldParams = new List<PermitRuleParamVo>();
+                    foreach (SpecialFieldDtoVO specialField in GetRowsFromSpecialFieldGrid(false))
+                    {
+                        PermitSpecialFieldDto fieldDto = (PermitSpecialFieldDto)specialField;
+                        if (fieldDto.FieldName.Trim() == "" || specialField.ScreenIdString.Trim() == string.Empty || specialField.UserControlIdString.Trim() == string.Empty
+                            || specialField.FieldStatInd != ODOWConstants.Status.ACTIVATE
+                            || specialField.FieldType == "R" || specialField.FieldType == "G")
+                        {
+                            continue;
+                        }
+
+                        PermitRuleParamVo pv = new PermitRuleParamVo();
+                        pv.ParamName = fieldDto.FieldName;
+                        pv.ParamType = "2";
+                        // The data type here must be one of those the declaration builders
+                        // recognise, or they throw "Invalid ParamType".
+                        pv.DataType = PermitGenUtil.Util.SpecialFieldUtil.GetDataTypeFromPermitRuleParamVo(fieldDto);
+                        pv.ParamCategory = "SC";
+                        pv.ParamDesc = fieldDto.FieldDesc;
+                        specialFieldParams.Add(pv);
+                    }
+                    // Appended only after every row is read, so a failing row leaves no partial
+                    // list behind.
+                    parameters.AddRange(specialFieldParams);
 
                     // Turns each name into a C# identifier: an underscore prefix, with every
                     // character other than letters, digits and underscore replaced by "_". For
                     // example, "VIN MODEL YEAR" becomes "_VIN_MODEL_YEAR" and "BILINGUAL_F"
                     // becomes "_BILINGUAL_F". The prefix keeps names that start with a digit
                     // valid. Items are changed in place.
-                    parameters = parameters.Select(a => { a.ParamNameDisplay = "_" + Regex.Replace(a.ParamName, "[^0-9a-zA-Z_]", "_"); return a; }).ToList();
+                    foreach (PermitRuleParamVo paramVo in parameters)
+                    {
+                        paramVo.ParamNameDisplay = "_" + nonIdentifierCharRegex.Replace(paramVo.ParamName, "_");
+                    }
 
                 }
 
@@ -385,15 +399,21 @@
             // identifier appears as a whole word in the code, each followed by the separator,
             // including after the last one. For example, the code "return
             // DateTime.Today.AddYears(_VIN_MODEL_YEAR);" yields "VIN MODEL YEAR" plus the
-            // separator. Because of the word boundaries, "_INT" does not match inside "_INT2", and
-            // Regex.Escape makes every character match literally.
+            // separator. The code is split into whole words once and each display identifier is
+            // looked up among them, so "_INT" does not match inside "_INT2". A display identifier
+            // holds only letters, digits and underscores, so it is always a single word.
             get
             {
                 StringBuilder sb = new StringBuilder();
+                HashSet<string> usedWords = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Match word in wholeWordRegex.Matches(txtDynamicCode.Text))
+                {
+                    usedWords.Add(word.Value);
+                }
+
                 foreach (PermitRuleParamVo paramVo in Parameters)
                 {
-
-                    if (Regex.IsMatch(txtDynamicCode.Text, @"\b" + Regex.Escape(paramVo.ParamNameDisplay) + @"\b"))
+                    if (usedWords.Contains(paramVo.ParamNameDisplay))
                     {
                         sb.Append(paramVo.ParamName + ODOWConstants.Seperator.ToString());
                     }
